When the sorted property holds text, the order always comes from the strings' own comparison, so a list cannot be sorted ignoring case or by ordinal value. Callers should be able to choose how text is compared, in both directions, with today's order kept unless they ask otherwise.

Once both values are present, the last branch orders them with xc.CompareTo(yc) when ascending. For strings that means the comparison built into String, which is case-sensitive and follows the current culture. The only setting beside it here is SortDirection, which reverses an order but cannot change the rule behind it. A grid of codes that wants ordinal order, or a name column that should treat "apple" and "Apple" as the same, has no way to say so.

I add a settable TextComparer of type StringComparer. The framework already supplies the ordinal, ignore-case and culture variants, so one property covers them all, where an ignore-case flag would cover only one and leave the culture question open. It is a property rather than a constructor argument because SortDirection is already settable that way, and existing construction stays as it is. It starts as null, and null means the new branch is skipped and CompareTo decides as before.

The new branch sits just ahead of the final else and requires both values to be strings, so numbers and dates keep their own ordering even with a comparer set. The type test also rejects null, so null placement is not affected. Values that get compared through their text reach this point as strings too, and I want them to follow the chosen rule; the comment says so. Descending swaps the operands rather than negating, because negating int.MinValue would not change its sign.

Take "apple" against "Apple", ascending. Today CompareTo gives a non-zero result under usual cultures; with StringComparer.OrdinalIgnoreCase the result is 0. Take "a" against "B": today "a" normally comes first, while StringComparer.Ordinal gives a positive number, since 'a' is 97 and 'B' is 66, and descending gives a negative one. Tests should pin both pairs in both directions, an integer property with a comparer set, a null against a string, and the unchanged result when TextComparer is left null.

@@ -52,6 +52,15 @@
         /// 获取或设定用于排序的属性。
         /// </summary>
         public PropertyDescriptor SortProperty
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 获取或设定比较文本值时使用的比较器，为 null 时使用值自身的比较方式。
+        /// </summary>
+        public StringComparer TextComparer
         {
             get;
             set;
@@ -128,6 +137,19 @@
                     return 1;
                 }
             }
+            else if (TextComparer != null && xv is string && yv is string)
+            {
+                // Covers string properties as well as values that were turned into text above;
+                // other comparable types keep their own ordering.
+                if (SortDirection == ListSortDirection.Ascending)
+                {
+                    return TextComparer.Compare(xv, yv);
+                }
+                else
+                {
+                    return TextComparer.Compare(yv, xv);
+                }
+            }
             else
             {
                 if (SortDirection == ListSortDirection.Ascending)
